Featured item cards can only vary the wording of their button caption. A promotion that should stand out, such as a limited offer, gets the same caption styling as every other card, because the card's data carries no colours. Let the data optionally specify a caption text colour and a colour painted behind the caption, each independent of the other. Where a colour is not given, the stylesheet's look must apply, including when a card that had a colour later receives data without one. Data differing only in these colours must not compare as equal. Existing callers should see no difference.

The card's data holds a name, a thumbnail and the button caption's text, and UpdateUI does one thing beyond the base refresh: it copies ButtonText into ButtonLabel.text. Nothing in the struct says how the caption should look, so a controller that wants one promotion to stand out has only the wording to play with. Reaching into ButtonLabel from outside would work mechanically, but it would split the card's appearance between its data and whoever last touched the label. The colours belong in the data, next to the caption they describe.

The main design choice is how to say "no colour given". A plain Color property would default to all zeros, which is transparent black. The home tab controller creates its featured items from an empty InitializationData, and the item controller assigns a fresh one built with an initializer, so a plain Color would make their caption text invisible. A nullable Color avoids that: an untouched property is null and means the stylesheet decides, while a deliberately transparent colour stays expressible as a real value.

The second choice is what to do with null in UpdateUI. Skipping the write when there is no colour looks tempting, but it leaves stale state on a card whose data is replaced. Suppose a card first gets ButtonText "Play" with a red text colour, then ButtonText "Play" with none. With a skip, the red inline colour would survive the second update. Writing StyleKeyword.Null instead clears the inline value, so the stylesheet rule takes over again. Both colours need that mapping, so a small private helper turning a nullable Color into a StyleColor keeps the rule in one place.

Under the present lines, "Play" sets the label's text to "Play" and that is all; there is no way to ask for red. Under the new ones, "Play" with Color.red as the text colour and no background sets the same text, sets the inline text colour to red and leaves the background to the stylesheet. With both colours null, the text is written as before and the two style writes only clear inline values. If some other code sets those same inline styles on the label directly, they would now be cleared on each update; I think that is unlikely, but it still has to be checked.

Equality has to follow. Equals compares Name, Thumbnail and ButtonText, and the hash combines the same three. If the colours were left out, two values differing only in colour would count as equal, and the base component probably uses equality to decide whether new data needs a refresh. In that case a colour-only change would silently never reach the screen. So both colours join the comparison and the hash, and the summary above the struct, which lists the members compared, has to change with them.

How the colours are compared matters too. Unity's == on Color is approximate, so two colours a hair apart could be equal under it while hashing differently, which would break the summary's promise that equal values hash equally. Nullable.Equals goes through Color's own Equals, which is exact and agrees with its hash code, and it handles the null cases: null against null is equal, null against red is not.

Serialization is the other trap. The thumbnail already carries JsonIgnore. Color exposes computed properties such as linear and gamma that are themselves Colors, and the default Json.NET handling runs into a self-referencing loop on them. Marking both new properties JsonIgnore keeps a coloured value safe to serialize and leaves the JSON form as it is now. The cost is that the colours do not appear in that text, which I accept and state in the property comments.

Tests should pin down four things. A value with no colours leaves both inline styles at the Null keyword. Setting one colour affects only its own style property. Replacing coloured data with uncoloured data clears the earlier colour. Values differing only in one colour are unequal, while matching values are equal with the same hash. I would also convert a coloured value to a string once, to confirm it does not throw.

@@ -12,8 +12,9 @@
 namespace Script.UI_Script.Toolkit.Views {
     public interface IFeaturedItemViewComponent : IModelItemViewComponent<IFeaturedItemViewComponent.InitializationData> {
         /// <summary>
-        /// Name and ButtonText compare as strings and Thumbnail through object.Equals. The hash
-        /// combines the same three members, so equal values also hash equally.
+        /// Name and ButtonText compare as strings, Thumbnail through object.Equals and the two
+        /// button colors exactly, with null equal only to null. The hash combines the same five
+        /// members, so equal values also hash equally.
         /// </summary>
         [System.Serializable]
         public struct InitializationData : IModelItemViewComponent<InitializationData>.IData,
@@ -28,8 +29,25 @@
 
             public string ButtonText { get; set; }
 
+            /// <summary>
+            /// Color of the button caption. Null leaves the color to the stylesheet.
+            /// Left out of JSON, because Color refers to itself through its computed properties.
+            /// </summary>
+            [JsonIgnore]
+            public Color? ButtonTextColor { get; set; }
+
+            /// <summary>
+            /// Color painted behind the button caption. Null leaves it to the stylesheet.
+            /// Left out of JSON for the same reason as ButtonTextColor.
+            /// </summary>
+            [JsonIgnore]
+            public Color? ButtonBackgroundColor { get; set; }
+
             public bool Equals(InitializationData other) {
-                return Name == other.Name && Equals(Thumbnail, other.Thumbnail) && ButtonText == other.ButtonText;
+                // Color's == operator is approximate and would not agree with the hash.
+                return Name == other.Name && Equals(Thumbnail, other.Thumbnail) && ButtonText == other.ButtonText &&
+                       System.Nullable.Equals(ButtonTextColor, other.ButtonTextColor) &&
+                       System.Nullable.Equals(ButtonBackgroundColor, other.ButtonBackgroundColor);
             }
 
             public override bool Equals(object obj) {
@@ -37,7 +55,7 @@
             }
 
             public override int GetHashCode() {
-                return System.HashCode.Combine(Name, Thumbnail, ButtonText);
+                return System.HashCode.Combine(Name, Thumbnail, ButtonText, ButtonTextColor, ButtonBackgroundColor);
             }
 
             public override string ToString() {
@@ -62,8 +80,18 @@
 
         protected override void UpdateUI() {
             base.UpdateUI();
-            // Base fields are refreshed first, then the button caption.
+            // Base fields are refreshed first, then the button caption and its colors.
             ButtonLabel.text = Data.ButtonText;
+            ButtonLabel.style.color = ToStyleColor(Data.ButtonTextColor);
+            ButtonLabel.style.backgroundColor = ToStyleColor(Data.ButtonBackgroundColor);
+        }
+
+        /// <summary>
+        /// Null maps to StyleKeyword.Null, which clears an inline color set by earlier data so
+        /// that the stylesheet applies again.
+        /// </summary>
+        private static StyleColor ToStyleColor(Color? color) {
+            return color.HasValue ? new StyleColor(color.Value) : new StyleColor(StyleKeyword.Null);
         }
 
         public new class Factory : PlaceholderFactory<IFeaturedItemViewComponent.InitializationData,
